On the plunder-fight failure panel, the guide and quit buttons each mix choosing how the fight is left with doing it. The guide button spells out the same refresh-or-end steps twice, once per auto-war setting, though the setting makes no difference there, and it repeats a bare 7 as the skip target. A fix to one copy can easily miss the other. Rewrite this so that each button's choice can be read on its own and every way out is carried out in one place. Players must see exactly the same outcome for every fight type, auto-war setting and run state.

Both buttons that leave a lost plunder fight start the same way: they send a hide message for IdUIExclusiveFightFail and then work out what happens next. The working out and the doing are interleaved, so to learn what a button does for a given fight I have to read through message sending, argument building and calls to OnFightEnd. That is the awkwardness I want to remove.

The guide handler is the worse of the two. If the fight type is anything but PlunderFight, it sets fightLoseSkipToPanel to 7, ends the fight with ResourceFight and returns. Otherwise it branches on IsAutoWar, and the two arms contain the same statements: the same test on the main object's run state, the same hide of IdUIExclusiveEquip, the same show of IdUIExclusiveRefresh, and the same fallback to PlunderFightRepeat. The existing comment even says that both arms run identical code.

So the flag looks decisive and is not. Anyone changing the refresh path has to notice the twin and change it too, and if they miss it the guide button starts to behave differently depending on auto-war without anybody having decided that. The literal 7 has the same problem on a smaller scale, because it is written three times in one method.

The quit handler does use IsAutoWar for something. With the flag set, a PlunderFight gets no OnFightEnd call and every other type ends with PlunderFightRepeat. With it clear, ResourceFight and ResourceReplayFight end with ResourceFight and everything else ends with PlunderFightRepeat. These rules are short, but one of the outcomes, doing nothing beyond the hide, is expressed only by a missing else.

Taken together, there are four ways out: only hide the failure panel, open the refresh panel, end as a resource fight, or end as a plunder repeat. I give those names in a small private enum, FailExit. ChooseGuideExit and ChooseQuitExit each return one of them, and LeaveFight is the single method that acts on it. The choosers only read state, and LeaveFight makes no decision about fight type, flag or run state.

The smaller alternative is to delete one arm of the IsAutoWar branch and stop there. That cures the duplication in the guide handler, but it leaves the quit rules tangled with their effects and keeps the silent case silent. Another is to fold both buttons into one rule, which would be wrong because they really differ: guide looks at the run state and ignores auto-war, while quit looks at auto-war and ignores the run state. Two choosers with one executor keeps that difference plain.

Order matters in one respect. Today the hide message goes out before FightType, IsAutoWar or the run state is read. I have not established whether SendMessage delivers at once or queues, and if it delivers at once a receiver could in principle alter what is read afterwards. I therefore leave the hide line at the top of each handler and evaluate the chooser after it, as the argument to LeaveFight, so the sequence stays as it is.

The skip target needs care, because it is the one effect the buttons do not share. Guide writes 7 to fightLoseSkipToPanel whenever it ends a fight, and does not write it when it opens the refresh panel. Quit never writes it. LeaveFight therefore takes an isGuide argument and assigns GuideSkipPanel only when that is true and the exit is one of the two endings. The assignment still comes before OnFightEnd, which probably reads it or leads to code that does. I keep the value as a const int of 7, so it converts to the field's type just as the literal does.

Take a guide click with FightType PlunderFight, IsAutoWar true and a main object whose run state is something other than LJMSPlunderBattle. The present lines hide IdUIExclusiveEquip, then show IdUIExclusiveRefresh with IsModel true and IsCloseAuto false. Under the new lines ChooseGuideExit returns OpenRefresh and LeaveFight sends those two messages in that order with the same argument values, leaving fightLoseSkipToPanel alone. With IsAutoWar false the result is again the same, now because the flag is not consulted at all.

Take a quit click with FightType ResourceReplayFight. With IsAutoWar false, the present lines call OnFightEnd with ResourceFight; the chooser returns EndResource and the same call follows. With IsAutoWar true, the present lines call it with PlunderFightRepeat, and the chooser returns EndPlunder, which leads there too. It is a little surprising that a resource replay ends as a plunder repeat under auto-war, but it is what happens today, and a restructuring is not the place to rule on it.

The null case is worth keeping in view. When GetMain returns null, the first half of the guide condition fails and the fight ends with PlunderFightRepeat, just as it does when the run state already is LJMSPlunderBattle. I carry the condition over whole, including the comparison by exact type through GetType and typeof. Replacing it with an is check would treat a subclass of that state differently.

One read does go away: the guide handler no longer touches LJUIDataExclusiveEquip.Instance.IsAutoWar. As the name suggests, that is probably a plain flag on a data singleton, so skipping the read should have no effect. It is still the one thing I would check, in case the getter or the first access to Instance does some work that the guide path happens to rely on.

Nothing outside the class should notice. The panel registry pairs this class with LJUIPanelPlunderFail under IdUIExclusiveFightFail, and the class name and its constructor signature stay as they are. The enum, the constant and the new methods are all private. The opening comment does need correcting, since it says both buttons choose from the same three inputs; it should say which inputs each choice rests on. The comment on the event region also gains a sentence pointing to where the chosen exit is carried out.

A test should pin the outcome table rather than the structure. For guide: each fight type other than PlunderFight gives ResourceFight with the skip target at 7; PlunderFight outside the battle state gives the two panel messages and an untouched skip target; PlunderFight inside it, or with no main object, gives PlunderFightRepeat with 7. Each of those should hold for both values of IsAutoWar. For quit: both flag values against PlunderFight, ResourceFight and ResourceReplayFight, with the auto-war PlunderFight case asserting that OnFightEnd is not called, and every case asserting that the skip target is not written.

@@ -1,8 +1,9 @@
 /*
  * Routes the buttons of the plunder-fight failure panel. The data button opens the fight-data
- * panel. The guide and quit buttons first hide the failure panel, then choose how the fight ends
- * from LJUIHelperFight.Instance.FightType, the IsAutoWar flag on LJUIDataExclusiveEquip and the
- * main object's current run state. Lifecycle messages are received but every case, including
+ * panel. The guide and quit buttons first hide the failure panel, then each picks a FailExit that
+ * LeaveFight carries out. The guide choice rests on LJUIHelperFight.Instance.FightType and the
+ * main object's current run state, the quit choice on FightType and the IsAutoWar flag on
+ * LJUIDataExclusiveEquip. Lifecycle messages are received but every case, including
  * default, does nothing, so unlike some panels here it does not hide itself on auto-hide.
  */
 namespace Cymevel.Mercenary2.UI.Logic{
@@ -15,6 +16,20 @@
 	using Cymevel.Mercenary2.Message;
 	using Cymevel.Mercenary2.UI.Show;
 	public class LJUILogicPlunderFail : LJUILogic {
+
+		#region 失败后的去向
+		// Written to fightLoseSkipToPanel when the guide button ends a fight.
+		private const int GuideSkipPanel = 7;
+
+		// What follows once a button has hidden the failure panel.
+		private enum FailExit
+		{
+			OnlyHide,    // nothing more than the hide
+			OpenRefresh, // swap the exclusive-equipment panel for the refresh panel
+			EndResource, // end with LJFightEndAction.ResourceFight
+			EndPlunder   // end with LJFightEndAction.PlunderFightRepeat
+		}
+		#endregion
 		
     	#region 构造函数
     	public LJUILogicPlunderFail(byte id, LJUIPanel panel) : base(id, panel)
@@ -81,6 +96,7 @@
         #region 第一部分--事件回调
         /*
         This part is for the event handling.
+        A button that leaves the fight only picks a FailExit here, the second part carries it out.
         */
         
 		/// <summary>
@@ -97,53 +113,27 @@
 		{
 			// The failure panel is hidden first on every path, before any branch on fight type.
 			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveFightFail));
-			// Any fight type other than PlunderFight is ended as a resource fight, with
-			// fightLoseSkipToPanel set and an early return.
+			LeaveFight(ChooseGuideExit(), true);
+		}
+
+		/// <summary>
+		/// 重播按钮的去向
+		/// </summary>
+		private FailExit ChooseGuideExit()
+		{
+			// Any fight type other than PlunderFight is ended as a resource fight.
 			if (LJUIHelperFight.Instance.FightType != LJFightType.PlunderFight) {//资源
-				// The same value 7 is written on every fight-end path in this method.
-				LJUIDataFight.Instance.fightLoseSkipToPanel = 7;
-				LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.ResourceFight);
-				return;
+				return FailExit.EndResource;
 			}
 			
-			// Both IsAutoWar branches run identical code, so the outcome depends only on the
-			// run-state check below.
-			if (LJUIDataExclusiveEquip.Instance.IsAutoWar)
-			{
-				// When a main object exists and its run state is not LJMSPlunderBattle, the
-				// exclusive-equipment panel is hidden and the refresh panel is shown with IsModel
-				// true and IsCloseAuto false. When main is null or already in that state, the
-				// fight ends with PlunderFightRepeat instead.
-				if(LJGame.Instance.GetMain() != null  && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Main.Internal.LJMSPlunderBattle))
-				{
-                	LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveEquip));
-					LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-            		msgArg.IsModel = true;
-            		msgArg.IsCloseAuto = false;
-            		LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIExclusiveRefresh, msgArg));
-				}
-				else {
-					LJUIDataFight.Instance.fightLoseSkipToPanel = 7;
-					LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightRepeat);
-				}
-
-			}
-			else
-			{
-				if(LJGame.Instance.GetMain() != null  && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Main.Internal.LJMSPlunderBattle))
-				{
-                	LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveEquip));
-					LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-            		msgArg.IsModel = true;
-            		msgArg.IsCloseAuto = false;
-            		LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIExclusiveRefresh, msgArg));
-				}
-				else
-				{
-					LJUIDataFight.Instance.fightLoseSkipToPanel = 7;
-					LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightRepeat);
-				}
-			}
+			// The refresh panel is for a main object that is outside LJMSPlunderBattle. When main
+			// is null or already in that state, the fight itself has to end. IsAutoWar plays no
+			// part in this choice.
+			if(LJGame.Instance.GetMain() != null  && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(Main.Internal.LJMSPlunderBattle))
+			{
+				return FailExit.OpenRefresh;
+			}
+			return FailExit.EndPlunder;
 		}
 
         /// <summary>
@@ -154,24 +144,67 @@
 			// As in the guide handler, the failure panel is hidden before deciding how the fight
 			// ends.
 			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveFightFail));
+			LeaveFight(ChooseQuitExit(), false);
+		}
+
+		/// <summary>
+		/// 放弃按钮的去向
+		/// </summary>
+		private FailExit ChooseQuitExit()
+		{
 			if(LJUIDataExclusiveEquip.Instance.IsAutoWar)
 			{
 				// With IsAutoWar set, a PlunderFight gets no OnFightEnd call at all; every other
 				// type ends with PlunderFightRepeat.
 				if (LJUIHelperFight.Instance.FightType != LJFightType.PlunderFight) {//资源
-					LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightRepeat);
+					return FailExit.EndPlunder;
 				}
+				return FailExit.OnlyHide;
 			}
 			else{
 				// Without IsAutoWar, ResourceFight and ResourceReplayFight end as ResourceFight,
 				// and every other type, PlunderFight included, ends with PlunderFightRepeat.
 				if (LJUIHelperFight.Instance.FightType == LJFightType.ResourceFight || LJUIHelperFight.Instance.FightType == LJFightType.ResourceReplayFight) {//资源
-					LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.ResourceFight);
+					return FailExit.EndResource;
 				}
 				else
 				{
-					LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightRepeat);
+					return FailExit.EndPlunder;
 				}
+			}
+		}
+		#endregion
+
+		#region 第二部分--执行去向
+		/// <summary>
+		/// 执行按钮选定的去向
+		/// </summary>
+		private void LeaveFight(FailExit exit, bool isGuide)
+		{
+			// Only the guide button sets the skip target, only when the fight really ends, and
+			// always before OnFightEnd.
+			if (isGuide && (exit == FailExit.EndResource || exit == FailExit.EndPlunder))
+			{
+				LJUIDataFight.Instance.fightLoseSkipToPanel = GuideSkipPanel;
+			}
+
+			switch (exit)
+			{
+			case FailExit.OpenRefresh:
+				LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveEquip));
+				LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
+				msgArg.IsModel = true;
+				msgArg.IsCloseAuto = false;
+				LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIExclusiveRefresh, msgArg));
+				break;
+			case FailExit.EndResource:
+				LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.ResourceFight);
+				break;
+			case FailExit.EndPlunder:
+				LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightRepeat);
+				break;
+			case FailExit.OnlyHide:
+				break;
 			}
 		}
 		#endregion
